Operation templates come from JSON files or strings, or from subclasses written in code, and nothing checks them before they run. A step with no name or no provider, a retry count below zero, a type number outside the known values, an explicit null step, or a null `Params` or `Operations` value is accepted silently. The mistake only shows up later, when the steps execute. Templates should be able to report every such problem at once, with the step's position and name, and callers should have one call that fails fast with a readable message. For code-defined templates the check must also cover their default steps.

Today `OperationTemplate.Load` hands the JSON straight to `JsonConvert.DeserializeObject` and returns whatever comes back. Nothing looks at the result. `OperationTemplateItem` is a plain bag of properties. Its constructor sets `Params` to an empty `JsonParameters` and `MaxRetryAttempts` to 3, and the JSON can overwrite both of those defaults. So a template file can carry `"Params": null`, `"MaxRetryAttempts": -1`, `"Type": 7`, an empty `Provider`, or a null entry in the `Operations` array. Every one of these loads without complaint and goes through `ToString` unchanged. The template is stored with the deployment this way, and the fault only appears when something tries to run the step.

The gap follows from what the file is for. It defines the template format and owns loading it, but it has no idea of what a usable template is. Any caller that wants to be safe has to re-invent the checks against the raw properties. That caller also has no good way to handle `BaseOperationTemplate`, whose steps partly come from `AddDefaultOperationTemplateItems`. Those default steps only exist after the first `ToString`, so checking `Operations` on a fresh code-defined template sees too few steps.

I want the template to describe its own problems. Each step gets a method that lists what is wrong with it. It is told its position so the messages can say "Operation #2 (Deploy)" rather than only "a step". The template gets a virtual `Validate` that walks the steps and collects those lists. It returns all problems, not just the first, because a template author fixing a file wants the full list in one go. On top of that, a small `EnsureValid` throws an `InvalidOperationException` that joins the messages, for callers that simply want to stop. `InvalidOperationException` fits because the object is in a state that cannot be run; no argument was wrong.

One alternative is to validate inside `Load` and throw there. I am not doing that. `Load` is used by the `BaseOperationTemplate` constructor, and probably elsewhere, on stored JSON that has been accepted until now. Throwing there would change what current callers get and could break reading deployments that already exist. Validation stays a separate, explicit step, and `Load` and `ToString` keep returning exactly what they do today. Another option is JSON schema checks in the serializer settings. That would only cover the JSON path, not templates built in code, and it would give poorer messages.

The rules come straight from the properties in this file. A step must have a non-blank `Name` and `Provider`, because a step that names no operation or no provider cannot be dispatched. `Type` must be a defined `OperationTemplateItemType`. Newtonsoft accepts any integer for an enum by default, so `Enum.IsDefined` is the check that catches 7. `MaxRetryAttempts` must not be negative, and zero stays legal because "do not retry" is a sensible choice. `Params` must not be null: the constructor clearly intends it always to exist, and code reading parameters will likely dereference it.

At the template level, a null `Operations` list gets a single message, and the walk stops there because there is nothing to walk. An empty list is also reported. A template with no steps does nothing, and for a code-defined template the defaults are in place before this rule is checked. A null entry in the list gets its own message and is skipped rather than dereferenced.

I am deliberately not making duplicate step names an error. Nothing in this file says names are unique, and running the same operation twice with different parameters is quite plausible. Turning that into an error would reject templates that may well be correct.

For `BaseOperationTemplate`, `Validate` is overridden to add the default steps before calling the base check. `ToString` already holds the "add once" logic inline with the `_defaultItemsAdded` flag, so I am moving that into a private helper that both use. The flag keeps the guarantee that defaults are added only once, whichever of the two is called first. Validating and then serialising therefore gives the same steps as serialising alone. The class comment says the steps are added "when the template is first serialised". That becomes false, so it must say first serialised or validated.

Two examples. First, `{"Name":"t","Operations":[{"Name":"Deploy","Provider":"","Type":7,"MaxRetryAttempts":-1}]}`. Under the present lines this loads into a template with one step and is reported by nothing. `Params` is absent from the JSON, so the constructor's empty `JsonParameters` remains. Under the new lines, `Validate` returns three messages: "Operation #1 (Deploy) has no provider.", "Operation #1 (Deploy) has unknown type 7." and "Operation #1 (Deploy) has a negative retry count (-1).". `EnsureValid` throws with "Operation template 't' is not valid: " followed by those three sentences joined by spaces.

Second, `{"Operations":[null]}` loads today with a null step, and `ToString` writes it back out as `null`. Now `Validate` gives "Operation #1 is empty.", while `Load` and `ToString` still behave exactly as before. For a step whose name is blank or whitespace, the prefix drops the bracketed name and reads "Operation #1". This avoids printing empty brackets next to the "has no name." message.

Nothing outside the new members changes. `Load`, both `ToString` overrides, the properties and the enum values keep their current behaviour and serialised shape, so stored templates and whatever reads them are unaffected. `Validate` is a method, so Newtonsoft does not serialise it. The one new interaction is that `Validate` on a `BaseOperationTemplate` now runs `AddDefaultOperationTemplateItems`. This is the same side effect `ToString` already had, and it is guarded by the same flag. If a subclass happens to declare its own parameterless `Validate`, it would now hide the virtual one with a compiler warning rather than an error. That still has to be checked across the subclasses.

Tests should pin down the following. A well-formed template yields an empty list, and `EnsureValid` does not throw. Each rule produces its message with the one-based position and the name. Several faults on one step are all reported, in the order name, provider, type, retry count, parameters. A null step and a null `Operations` list are reported without throwing. An empty operation list is rejected. A retry count of zero is accepted. For a test subclass of `BaseOperationTemplate` that adds one default step, calling `Validate` and then `ToString` must produce JSON with that step exactly once.

@@ -31,10 +31,44 @@
         public OperationTemplateItemType Type { get; set; }
         public int MaxRetryAttempts { get; set; }
         public JsonParameters Params { get; set; }
+
+        /// <summary>
+        /// Lists what stops this step from running; position is the step's zero-based index in its template.
+        /// </summary>
+        public IList<string> Validate(int position)
+        {
+            var errors = new List<string>();
+            var step = string.IsNullOrWhiteSpace(Name)
+                ? string.Format("Operation #{0}", position + 1)
+                : string.Format("Operation #{0} ({1})", position + 1, Name);
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add(step + " has no name.");
+            }
+            if (string.IsNullOrWhiteSpace(Provider))
+            {
+                errors.Add(step + " has no provider.");
+            }
+            if (!Enum.IsDefined(typeof(OperationTemplateItemType), Type))
+            {
+                errors.Add(string.Format("{0} has unknown type {1}.", step, (int)Type));
+            }
+            if (MaxRetryAttempts < 0)
+            {
+                errors.Add(string.Format("{0} has a negative retry count ({1}).", step, MaxRetryAttempts));
+            }
+            if (Params == null)
+            {
+                errors.Add(step + " has no parameters.");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
-    /// An ordered list of operations, stored with a deployment as JSON.
+    /// An ordered list of operations, stored with a deployment as JSON and checked with Validate before it is run.
     /// </summary>
     public class OperationTemplate
     {
@@ -51,6 +85,50 @@
             return JsonConvert.DeserializeObject<OperationTemplate>(operationTemplateJson);
         }
 
+        /// <summary>
+        /// Lists every problem that would stop the template from running; an empty list means it is valid.
+        /// </summary>
+        public virtual IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Operations == null)
+            {
+                errors.Add("The template has no operation list.");
+                return errors;
+            }
+
+            if (Operations.Count == 0)
+            {
+                errors.Add("The template has no operations.");
+            }
+
+            for (var i = 0; i < Operations.Count; i++)
+            {
+                var item = Operations[i];
+                if (item == null)
+                {
+                    errors.Add(string.Format("Operation #{0} is empty.", i + 1));
+                    continue;
+                }
+
+                errors.AddRange(item.Validate(i));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when Validate reports any problem, with all of them in the message.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Operation template '{0}' is not valid: {1}", Name, string.Join(" ", errors)));
+            }
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(new OperationTemplate { Name = Name, Operations = Operations });
@@ -59,7 +137,7 @@
 
     /// <summary>
     /// A template written in code: the subclass's properties become the deployment's input parameters
-    /// and AddDefaultOperationTemplateItems adds its steps when the template is first serialised.
+    /// and AddDefaultOperationTemplateItems adds its steps when the template is first serialised or validated.
     /// </summary>
     public abstract class BaseOperationTemplate : OperationTemplate
     {
@@ -90,6 +168,12 @@
 
         public abstract IDeploymentData GetDeploymentData();
 
+        public override IList<string> Validate()
+        {
+            EnsureDefaultOperationTemplateItems();
+            return base.Validate();
+        }
+
         protected virtual void AddDefaultOperationTemplateItems()
         {
         }
@@ -99,14 +183,18 @@
             return DataMapper.GetInputProperties(this, typeof(BaseOperationTemplate));
         }
 
-        public override string ToString()
+        private void EnsureDefaultOperationTemplateItems()
         {
             if (!_defaultItemsAdded)
             {
                 _defaultItemsAdded = true;
                 AddDefaultOperationTemplateItems();
             }
-
+        }
+
+        public override string ToString()
+        {
+            EnsureDefaultOperationTemplateItems();
             return base.ToString();
         }
     }
